The hot water floor run with circulation always marks its last consumer on the supply side. A supply from the left gives a left circulation connection, and a supply from the right gives a right one. Where the circulation pipe rises on the other side of the room, this strategy cannot describe the layout. Whoever creates the strategy should be able to request that circulation attaches opposite the supply side, for both ceiling and shaft supply. Without that request every result stays as it is today, including the cases where no side is set and the exception for unsupported supply connections.

CreateAnbindungsReihenfolge runs the base ordering, takes the last entry of AnbindungsReihenfolge and sets its ZirkPosition. For Versorgungsanbindung.DeckeDirekt the value comes from the configured Versorgungsrichtung: Links and Thermisch give ZirkPositionType.Left, and Rechts gives ZirkPositionType.Right. For Versorgungsanbindung.Schacht it comes from the versorgungsRichtung argument, where CntDirection.Left gives Left and CntDirection.Right gives Right. In every case the side of circulation is the side of supply.

That coupling is the gap. The code treats "where supply comes from" and "where circulation attaches" as one fact, although a room can have its hot water supply on one side and its circulation pipe on the other. Nobody can express that today, because the only inputs are the supply values themselves. Changing Versorgungsrichtung just to move circulation is no way out, since that setting describes the supply and is probably read elsewhere too.

The four assignments also sit inside four separate branches, each with its own null check and its own return. If I put the opposite side into that shape, I have to repeat the same decision four times, and a fifth branch could easily forget it. So I first want one method that answers only which side the supply is on, and then one place that turns this answer into a ZirkPosition. The method returns a ZirkPositionType?, with null meaning that the supply names no side.

The request itself belongs on the instance. A new setting in RbzConfig would be the other obvious home, but that type lives elsewhere and is probably tied to saved configuration, so I do not want to widen it for this. A constructor argument keeps the choice with whoever creates the strategy. A subclass that overrides CreateAnbindungsReihenfolge and flips the value afterwards would also work, but it would be a whole class for a single boolean.

StockwerksLeitungsStrategyProvider creates this strategy with no arguments, and that call has to keep compiling and keep its results. I therefore write an explicit parameterless constructor that passes false, and next to it a constructor taking zirkulationGegenüber. An optional parameter would also satisfy that call, but a real parameterless constructor stays usable for anything that creates the type by reflection, and it states the default openly.

Take DeckeDirekt with Versorgungsrichtung.Rechts and at least one connected consumer. Today the second condition in that case holds and the last entry gets ZirkPositionType.Right. Under the new code ErmittleVersorgungsSeite returns Right, so a strategy built without arguments still writes Right, while one built with true passes Right through GetGegenseite and writes Left.

Now take Schacht with versorgungsRichtung equal to CntDirection.Left. The present code writes Left. The new code writes Left by default and Right when the opposite side is requested. Thermisch under DeckeDirekt behaves like Links: it counts as a left supply, so it gives Left by default and Right on request. I keep that mapping, because the existing comment states it as intended.

Some inputs name no side at all. A Versorgungsrichtung other than the three handled ones, or a direction other than Left and Right for Schacht, reaches the break today and leaves ZirkPosition alone. There is no opposite of an unknown side, so I do not guess one. The helper returns null after the switch, the caller then assigns nothing, and this holds with and without the new request. It also means GetGegenseite only ever receives Left or Right, so a plain two-way expression is enough there.

The empty order needs some care. Today a null last entry makes every branch skip its assignment, but the default branch still throws NotImplementedException, and its comment says so explicitly. If I returned early on a null entry, an unsupported Versorgungsanbindung would pass silently whenever no consumer is connected. So I work out the supply side before I look at whether there is an entry to mark. The exception then occurs exactly as before, and the comment in the default branch remains true.

Two comments need attention. The one above the LastOrDefault call says that every branch below skips the assignment, which no longer describes the structure once the branches only return a side. The description at the top of the file says the side comes from the configured or the passed direction, and it should mention that a strategy can be created to use the opposite one. The comments inside the two cases describe the mapping and the untouched ZirkPosition, and both still hold.

What this does not do is decide when the opposite side is used. The provider keeps creating the default form, so no existing plan changes until someone passes true. If the provider is later meant to hold both forms, it has to be checked how it would choose between them, because nothing about the new argument affects matching. I also assume that the connection variants read ZirkPosition from the last entry and handle Left and Right equally well. That is probably so, since both values already occur today, but the combination of a right supply with a left circulation is new for them and deserves a look at a drawn result.

A test should pin both forms against the same inputs. For DeckeDirekt that means Links, Thermisch and Rechts, and for Schacht it means CntDirection.Left and CntDirection.Right, each with the default constructor, with false and with true. Only the last entry may carry the changed side, so a case with two or more consumers is worth having. Two further cases guard the edges: an unsupported Versorgungsanbindung with an empty order must still throw NotImplementedException in both forms, and a direction without a side must leave ZirkPosition as the base ordering set it.

@@ -3,8 +3,9 @@
  * DEND_TWZ, and is selected when the PWH system is Zirkulation. It reuses the ring ordering from
  * StockwerksLeitungsRingStrategy, then marks the last connected consumer with the side where
  * circulation attaches. That side comes either from the configured supply direction or from the
- * direction passed in, depending on how the supply is connected. Path creation follows the variant
- * chosen by AnbindeTypPwh.
+ * direction passed in, depending on how the supply is connected. A strategy created with
+ * zirkulationGegenüber attaches circulation on the side opposite to that one. Path creation
+ * follows the variant chosen by AnbindeTypPwh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,21 @@
 {
     public class PwhcStockwerksLeitungsZirkulationStrategy : StockwerksLeitungsRingStrategy
     {
+        private readonly bool _zirkulationGegenüber;
+
+        // Circulation attaches on the supply side.
+        public PwhcStockwerksLeitungsZirkulationStrategy()
+            : this(false)
+        {
+        }
+
+        // With zirkulationGegenüber set, circulation attaches on the side opposite to the supply.
+        // A supply that names no side still leaves ZirkPosition unchanged.
+        public PwhcStockwerksLeitungsZirkulationStrategy(bool zirkulationGegenüber)
+        {
+            _zirkulationGegenüber = zirkulationGegenüber;
+        }
+
         public override string PipeLayer => "DEND_TWW";
 
         protected override StockwerksleitungsErgebnis CreateConnectionPathsIntern(CntBoundingBox roomBoundingBox, RbzConfig rbzConfig)
@@ -45,9 +61,24 @@
             // The base ordering must run first; only its last entry is changed here.
             base.CreateAnbindungsReihenfolge(cntComponents, versorgungsRichtung, rbzConfig);
 
-            // Null when no consumer was connected; every branch below then skips the assignment.
+            // Null when no consumer was connected; there is then nothing to mark.
             var anbindungsInfoLastOrDefault = AnbindungsReihenfolge.LastOrDefault();
 
+            // Worked out before the null check, so that an unsupported Versorgungsanbindung
+            // throws for an empty order as well.
+            var versorgungsSeite = ErmittleVersorgungsSeite(versorgungsRichtung, rbzConfig);
+
+            if (anbindungsInfoLastOrDefault == null || !versorgungsSeite.HasValue)
+                return;
+
+            anbindungsInfoLastOrDefault.ZirkPosition = _zirkulationGegenüber
+                ? GetGegenseite(versorgungsSeite.Value)
+                : versorgungsSeite.Value;
+        }
+
+        // Returns the side the supply comes from, or null when the supply names no side.
+        private static ZirkPositionType? ErmittleVersorgungsSeite(CntDirection versorgungsRichtung, RbzConfig rbzConfig)
+        {
             switch (rbzConfig.Trinkwasser.Versorgung.Versorgungsanbindung)
             {
                 case Versorgungsanbindung.DeckeDirekt:
@@ -55,19 +86,15 @@
                     // For DeckeDirekt the side follows the configured Versorgungsrichtung: Links
                     // and Thermisch give Left, Rechts gives Right, and any other value leaves
                     // ZirkPosition unchanged.
-                    if ((rbzConfig.Trinkwasser.Versorgung.Versorgungsrichtung == Versorgungsrichtung.Links ||
-                         rbzConfig.Trinkwasser.Versorgung.Versorgungsrichtung == Versorgungsrichtung.Thermisch) &&
-                        anbindungsInfoLastOrDefault != null)
+                    if (rbzConfig.Trinkwasser.Versorgung.Versorgungsrichtung == Versorgungsrichtung.Links ||
+                        rbzConfig.Trinkwasser.Versorgung.Versorgungsrichtung == Versorgungsrichtung.Thermisch)
                     {
-                        anbindungsInfoLastOrDefault.ZirkPosition = ZirkPositionType.Left;
-                        return;
+                        return ZirkPositionType.Left;
                     }
 
-                    if (rbzConfig.Trinkwasser.Versorgung.Versorgungsrichtung == Versorgungsrichtung.Rechts &&
-                        anbindungsInfoLastOrDefault != null)
+                    if (rbzConfig.Trinkwasser.Versorgung.Versorgungsrichtung == Versorgungsrichtung.Rechts)
                     {
-                        anbindungsInfoLastOrDefault.ZirkPosition = ZirkPositionType.Right;
-                        return;
+                        return ZirkPositionType.Right;
                     }
 
                     break;
@@ -76,16 +103,14 @@
                 {
                     // For Schacht the side follows the versorgungsRichtung argument instead of the
                     // configuration; any other direction leaves ZirkPosition unchanged.
-                    if (versorgungsRichtung == CntDirection.Left && anbindungsInfoLastOrDefault != null)
+                    if (versorgungsRichtung == CntDirection.Left)
                     {
-                        anbindungsInfoLastOrDefault.ZirkPosition = ZirkPositionType.Left;
-                        return;
+                        return ZirkPositionType.Left;
                     }
 
-                    if (versorgungsRichtung == CntDirection.Right && anbindungsInfoLastOrDefault != null)
+                    if (versorgungsRichtung == CntDirection.Right)
                     {
-                        anbindungsInfoLastOrDefault.ZirkPosition = ZirkPositionType.Right;
-                        return;
+                        return ZirkPositionType.Right;
                     }
 
                     break;
@@ -96,6 +121,14 @@
                         throw new System.NotImplementedException();
                     }
             }
+
+            return null;
+        }
+
+        // Only called with Left or Right, the two sides ErmittleVersorgungsSeite can return.
+        private static ZirkPositionType GetGegenseite(ZirkPositionType seite)
+        {
+            return seite == ZirkPositionType.Left ? ZirkPositionType.Right : ZirkPositionType.Left;
         }
 
         public override bool IsMatchingStrategy(string curLayer, IEnumerable<string> relevanteLayer, RbzConfig rbzConfig, ZirkulationsAnbindungsTyp zirkulationsAnbindungsTyp)
